One unreadable embedded icon takes down every icon in the workflow editor. All of them are read while the icon factory is being created, so a single damaged resource makes the factory unusable, and forms that never show that icon fail as well. The error does not say which icon is at fault.

An icon should be read only when somebody asks for it. A damaged one should affect only requests for that icon, and the error should name the resource. Lookup rules, null for unknown names and getting the same icon object on repeated requests must stay as they are.

The private constructor fetches the assembly and then fills the _icons table by constructing an Icon for every embedded icon resource. That constructor runs for the static Instance field, so all this work happens during type initialization. The comment on the field admits the consequence: one unreadable icon resource makes the type's initialization fail.

That failure is much wider than its cause. Once a static initializer throws, the runtime remembers it and every later access to the type gets a TypeInitializationException. Suppose the resource behind Phase.ico is damaged. The purpose rule editor asks only for Purpose.ico, yet it cannot get its icon, because it never gets as far as GetIcon. The same goes for the toolbar, which wants only the save icon and the two arrows.

The cause is that two jobs are tied together: knowing which icons exist, and turning their bytes into Icon objects. Only the second can fail on bad image data, and only the first is needed to answer a lookup. So I separate them. Construction builds an index of resource names, and the bytes are read when an icon is first requested.

A smaller fix would be to keep loading everything up front and put a catch around each Icon construction. I don't like it, because the failure has nowhere to go. If the bad entry is skipped, GetIcon answers null, which its documentation reserves for an icon that is not found, so a damaged resource would look like a misspelled name. If the exception is stored for later, the table holds two kinds of value, and every icon is still read whether or not anyone wants it. Reading on request puts the error with the caller it concerns.

The index has to keep more than the lowercased key. GetManifestResourceStream treats resource names as case-sensitive, while the lookup works on name.ToLower(). Today this doesn't matter, because the stream is opened with the original name in the same statement that stores the lowercased key. Once reading is delayed, the original spelling has to survive, so _resourceNames maps the lowercased name to the name as the assembly spells it. The note about two names that differ only by case stays true: Add still throws for them during construction. That is a packaging mistake rather than a damaged icon, and I leave it alone.

GetIcon keeps its shape. For "Purpose.ico" the local displayName is "purpose.ico". Today the code checks _icons for that key, then for ICON_PREFIX + "purpose.ico", and returns the stored Icon. Afterwards it makes the same two checks in the same order against _resourceNames, and the second match leads to loadIcon with the prefixed key. The first request constructs the icon and later ones return that same object. For a name such as "Missing.ico", assuming no such resource is embedded, neither check matches and the result is null, as it is now. A null name still throws at name.ToLower().

With a damaged Phase.ico the two behaviours part. At present a request for "Purpose.ico" fails along with everything else. Afterwards it succeeds, since nothing has touched the phase resource, and a request for "Phase.ico" throws an InvalidOperationException whose message contains the resource name as the assembly spells it. The original exception travels as the inner exception, so the detail from System.Drawing isn't lost. I catch Exception there because the Icon constructor can fail in more than one way on bad data, and the wrapper only adds the name before passing the failure on.

Handing out the same instance matters more than it may seem. Callers today share one Icon per resource for the life of the process, and some probably assign it to a form or an image list without thinking about ownership. Creating a fresh Icon per request would allocate a new handle each time that nobody disposes. So _icons stays in its old role as the store of finished icons, except that it fills gradually.

Filling it gradually brings up threading, which the present code avoids by accident. Now the table is written only during type initialization, which the runtime serializes, and after that it is only read; a Hashtable allows concurrent readers. With reading on request, a lookup can write. The editor is probably used from a single user interface thread, but I don't want to weaken a property that holds today. loadIcon therefore does its check, its read and its store inside one lock on _icons. Two threads asking for the same icon get one object, and Add can't meet a key that is already there. _resourceNames needs no lock, since it is complete before Instance is published and never changes afterwards.

An icon that fails to read isn't remembered. The exception leaves loadIcon before Add runs, so the next request tries again and fails again with the same kind of message. Storing the failure would save a little work in a case that should never ship, at the price of another state to explain.

The resource stream also deserves attention. It is currently passed straight into the Icon constructor and never closed. Since reading moves into its own method, I wrap the stream in a using block. That is safe because the Icon constructor copies the data it needs while it runs and doesn't go back to the stream later.

The array overload needs no new logic. It probably builds its result from single lookups, so a damaged icon among the requested names makes the whole call fail with the error that names it. That is still better than the current state, where it fails even when the damaged icon isn't among the names. I document the exception on both public methods, and the comment on Instance has to change because its warning is no longer true.

A test should pin down that two requests for "Purpose.ico" and "PURPOSE.ICO" return the same reference, and that an unknown name gives null. The failure case needs an assembly with a deliberately broken icon resource. There, a healthy icon must load both before and after a failed request for the broken one, and the exception must carry the resource name and a non-null inner exception. The factory always looks at its own assembly, so that last test probably needs a special build of the project.

@@ -14,8 +14,9 @@
 	internal class IconFactory
 	{
         /// <summary>
-        /// The single instance loads every embedded .ico up front. One unreadable icon resource
-        /// makes the type's initialization fail.
+        /// The single instance. Creating it collects only the names of the embedded icons. Each
+        /// icon is read when it is first asked for, so an unreadable icon resource affects only
+        /// the requests for that icon.
         /// </summary>
         public readonly static IconFactory Instance = new IconFactory();
 
@@ -41,6 +42,16 @@
 
 		private Assembly _assembly;
 
+		/// <summary>
+		/// Maps the lowercased name of each embedded icon to the resource name as it is spelled
+		/// in the assembly. Filled by the constructor and not changed afterwards.
+		/// </summary>
+		private Hashtable _resourceNames = new Hashtable();
+
+		/// <summary>
+		/// The icons read so far, by lowercased resource name. Use only while holding a lock on
+		/// this table.
+		/// </summary>
 		private Hashtable _icons = new Hashtable();
 
 		/// <summary>
@@ -49,7 +60,7 @@
 		private IconFactory()
 		{
 			_assembly = Assembly.GetAssembly(this.GetType());
-			loadEmbeddedIcons();
+			indexEmbeddedIcons();
 		}
 
 		/// <summary>
@@ -59,18 +70,21 @@
 		/// <param name="name">The name of the icon.</param>
 		/// <returns>The icon, or null if it is not found.
 		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The icon is embedded but cannot be read.
+		/// </exception>
 		public Icon GetIcon(string name)
 		{
 			// Lookup ignores case. The full resource name is tried first, then the short name with
 			// the prefix added. A null name throws.
 			string displayName = name.ToLower();
-			if (_icons.Contains(displayName))
+			if (_resourceNames.Contains(displayName))
 			{
-				return (Icon)_icons[displayName];
+				return loadIcon(displayName);
 			}
-			else if (_icons.ContainsKey(ICON_PREFIX + displayName))
+			else if (_resourceNames.ContainsKey(ICON_PREFIX + displayName))
 			{
-				return (Icon)_icons[ICON_PREFIX + displayName];
+				return loadIcon(ICON_PREFIX + displayName);
 			}
 			else
 			{
@@ -83,6 +97,9 @@
 		/// </summary>
 		/// <param name="names">Array of icon names.</param>
 		/// <returns>Array of icons.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// One of the named icons is embedded but cannot be read.
+		/// </exception>
 		public Icon[] GetIcon(string[] names)
 		{
 			ArrayList icons = new ArrayList();
@@ -104,10 +121,53 @@
 		}
 
 		/// <summary>
-		/// Private helper for populating collection with all available
-		/// icons embedded into the assembly.
+		/// Returns the embedded icon with the given key. The icon is read the first time and the
+		/// same instance is returned afterwards. A failed read is not remembered.
 		/// </summary>
-		private void loadEmbeddedIcons()
+		/// <param name="key">A key that exists in the table of resource names.</param>
+		/// <returns>The icon.</returns>
+		private Icon loadIcon(string key)
+		{
+			// Lookups may come from several threads, so the check and the store share one lock.
+			lock (_icons)
+			{
+				Icon icon = (Icon)_icons[key];
+				if (icon == null)
+				{
+					icon = readIcon((string)_resourceNames[key]);
+					_icons.Add(key, icon);
+				}
+
+				return icon;
+			}
+		}
+
+		/// <summary>
+		/// Reads one icon from the assembly.
+		/// </summary>
+		/// <param name="resourceName">The resource name as spelled in the assembly.</param>
+		/// <returns>The icon.</returns>
+		private Icon readIcon(string resourceName)
+		{
+			try
+			{
+				// The icon copies its data on construction, so the stream can be closed.
+				using (Stream stream = _assembly.GetManifestResourceStream(resourceName))
+				{
+					return new Icon(stream);
+				}
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("The embedded icon '" + resourceName + "' cannot be read.", e);
+			}
+		}
+
+		/// <summary>
+		/// Private helper for collecting the names of all available
+		/// icons embedded into the assembly. No icon is read here.
+		/// </summary>
+		private void indexEmbeddedIcons()
 		{
 			string[] names = _assembly.GetManifestResourceNames();
 			foreach (string name in names)
@@ -116,7 +176,7 @@
 				{
 					// Keys are lowercased. Two resource names that differ only by case make
 					// Hashtable.Add throw.
-					_icons.Add(name.ToLower(), new Icon(_assembly.GetManifestResourceStream(name)));
+					_resourceNames.Add(name.ToLower(), name);
 				}
 			}
 		}
